When the host switches the interface language it calls ChangeLanguage on the task with a fresh TASKPARM. The base class does nothing with it. Language keeps the value from construction, and the help, ini and path names stay the old ones, so help keeps opening the previous language's file. Subclasses have no simple way to learn that the language changed. The base task should take the new language and names from the structure it receives, without losing a name the host leaves empty. It should also notify interested code when the language really changes.

Today the constructor reads everything it needs from TASKPARM once. Language comes from parm.Language, and AppHelpName, AppIniName and AppPathName come from Marshal.PtrToStringAnsi on the three name pointers. ChangeLanguage(ref TASKPARM parm) is a virtual method with an empty body. So unless a subclass overrides it and copies the fields itself, a language switch leaves the task reporting the old value through GetLanguage. The task also keeps the old AppHelpName. That matters because ViewHelp falls back to AppHelpName when it gets an empty name, and CheckCommand passes AppHelpName directly. Help therefore follows the language that was active when the task was built, not the current one.

I want the base ChangeLanguage to do the obvious part itself: store parm.Language and refresh the three names. The open question is what to do with a zero name pointer on a language switch. In the constructor a zero pointer yields null, and the comment there warns about exactly that. If I treated a later call the same way, a host that fills in only the language would wipe a help name that was perfectly good. So on a switch, a zero pointer should keep the current value.

To keep one rule for both paths, I add a small private static helper that takes the pointer and the current value. It returns the current value for a zero pointer and the marshalled string otherwise. In the constructor the name fields have no initializer, so the current value there is still null. The constructor therefore behaves exactly as before: a zero HelpName still gives a null AppHelpName, and a non-zero one gives the same string. The constructor comment about null names has to be reworded, because the null now comes from the field's starting value rather than straight from PtrToStringAnsi.

Updating fields is not enough for code that has already used the old language, such as a panel created with localized text. I add a public LanguageChanged event of type EventHandler. ChangeLanguage raises it only when the new Language differs from the previous one, so a repeated call with the same value stays quiet. I copy the delegate to a local before invoking it, as usual. The event is not raised for name-only changes. Those need no reaction beyond what ViewHelp already does on its next call, because it reads AppHelpName then.

I considered also taking parm.Handle into the static MainWindowHandle, as the constructor does. That field is shared by every task and by the static button helpers, and a language switch has no reason to move the main window. I leave it alone, and PanWindow too, since it received its own copy of parm at construction and I have no reason to reach into it here.

Edge cases: a subclass that overrides ChangeLanguage without calling base keeps its current behaviour, which is the compatible outcome. Language is a public field, so code that assigns it directly does not raise the event; only the host's ChangeLanguage path does. MyTask's use of CheckAction, CheckCommand and CreatePanel is unaffected, because none of those signatures change.

Two examples. Suppose a task was built with Language 0 and a help name. The host then calls ChangeLanguage with Language 1 and HelpName pointing at a different help file. Today Language stays 0, GetLanguage returns 0, and ViewHelp(0) opens the original file. After the change Language is 1, AppHelpName holds the new file, ViewHelp(0) opens it, and LanguageChanged fires once. Now suppose the same call carries Language 1 but a zero HelpName. The new code keeps the existing AppHelpName instead of setting it to null, so help still works. Because the language differs, the event still fires.

A test should construct a task and call ChangeLanguage with a different language and a new help name. It should then check GetLanguage, AppHelpName and a single event invocation. A second call with the same language should not raise the event again. Another test should check that a zero name pointer keeps the previous value, and that a zero pointer at construction still gives null.

@@ -28,6 +28,9 @@
 
 		public Int32 Language = 0;
 
+		// Raised by ChangeLanguage when the host switches to a different language.
+		public event EventHandler LanguageChanged;
+
 		// Описатель окна ПК ПАН
 		public static IntPtr MainWindowHandle;
 
@@ -72,11 +75,11 @@
 			// заполнение переменных класса
 			this.mapDoc = mapdoc;
 
-			// PtrToStringAnsi returns null for a zero pointer, so these names can be null rather
-			// than empty.
-			this.AppHelpName = Marshal.PtrToStringAnsi(parm.HelpName);
-			this.AppIniName = Marshal.PtrToStringAnsi(parm.IniName);
-			this.AppPathName = Marshal.PtrToStringAnsi(parm.PathShell);
+			// A zero pointer keeps the current value, which is still null here, so these names can
+			// be null rather than empty. ChangeLanguage reads them the same way.
+			this.AppHelpName = ReadParmName(parm.HelpName, this.AppHelpName);
+			this.AppIniName = ReadParmName(parm.IniName, this.AppIniName);
+			this.AppPathName = ReadParmName(parm.PathShell, this.AppPathName);
 
 			// This field is static, so the last task constructed sets the window that every task
 			// and the static button helpers send messages to.
@@ -456,9 +459,26 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Takes the new language and names from TASKPARM. A name whose pointer is zero keeps its
+		/// previous value. LanguageChanged is raised only when the language really differs.
+		/// </summary>
 		public virtual void ChangeLanguage(ref TASKPARM parm)
 		{
-
+			Int32 oldLanguage = this.Language;
+			this.Language = parm.Language;
+			this.AppHelpName = ReadParmName(parm.HelpName, this.AppHelpName);
+			this.AppIniName = ReadParmName(parm.IniName, this.AppIniName);
+			this.AppPathName = ReadParmName(parm.PathShell, this.AppPathName);
+
+			if (oldLanguage != this.Language)
+			{
+				EventHandler handler = LanguageChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -473,6 +493,18 @@
 		public Int32 GetLanguage()
 		{
 			return Language;
+		}
+
+		/// <summary>
+		/// Reads an ANSI name from TASKPARM. A zero pointer gives back the current value.
+		/// </summary>
+		private static string ReadParmName(IntPtr name, string current)
+		{
+			if (name == IntPtr.Zero)
+			{
+				return current;
+			}
+			return Marshal.PtrToStringAnsi(name);
 		}
 
 		public virtual String Name()
